When the thumbnail queue is stopped and started again in quick succession, the pane can be handed one rack together with the thumbnail of another. Each completion must deliver a rack with its own thumbnail, and stopping must still never wait for a drawing.

The comment on m_generation promises that Stop never waits for a worker and that a new Start may begin at once, so two workers can be alive for a while. The older one is meant to drop out when IsCurrent returns false, but that check and the call to OnRackComplete are two separate steps with nothing holding them together. Both workers report through the same two fields, m_current and m_thumb, and the pane's handler reads them back one after the other as Current and Thumb when it calls SetThumb.

Take a worker of generation 0 that has just drawn rack A. IsCurrent(0) is true, and then Stop raises the generation to 1 and Start launches a second worker, which finishes rack B. If that worker reports while the first is still in its handler, SetThumb can receive Current as A and Thumb as B's bitmap. A's own bitmap is then taken by nobody, and B's may be handed over twice. With deliveries taking turns, either A is handed over completely before B, or the old worker gets its turn late, finds 0 against 1, disposes A's bitmap and ends.

I want a lock of its own for this, m_deliverLock, held by a worker across both the check and the delivery. Widening m_lock looks simpler but is dangerous: the handler probably marshals to the window's thread, and if that thread is inside Stop waiting for m_lock while the worker waits for the window, both hang. Only workers take the new lock, so Stop and Start stay free of it. The check has to sit inside the lock, otherwise a worker that waited its turn would deliver on a stale answer. IsCurrent can keep taking its own lock inside, as long as nothing takes the two in the opposite order.

A Stop that lands after the check still lets that one delivery finish, since preventing it would mean waiting; what changes is that its rack and bitmap belong together. An exception from the handler releases the lock on its way to the existing catch, so the next worker is not blocked. A test should hold the first handler open, call Stop, Add and Start, and assert that the second completion does not begin until the first handler returns, and that Current and Thumb stay the same throughout each handler.

@@ -29,6 +29,12 @@
 		/// never waits for it and a new Start may begin at once.
 		/// </summary>
 		private int m_generation = 0;
+		/// <summary>
+		/// Held by a worker while it hands over a thumbnail, so that Current and Thumb stay a pair
+		/// when an older worker is still ending. Only workers take it: the handler may wait for the
+		/// window's thread, which must never wait for this lock.
+		/// </summary>
+		private object m_deliverLock = new object();
 		private Rack m_current = null;
 		private Bitmap m_thumb = null;
 		#endregion
@@ -223,12 +229,15 @@
 					try
 					{
 						Bitmap thumb = Draw(renderer, rack, legends);
-						if(!m_owner.IsCurrent(m_generation))
+						lock(m_owner.m_deliverLock)
 						{
-							thumb.Dispose();
-							return;
+							if(!m_owner.IsCurrent(m_generation))
+							{
+								thumb.Dispose();
+								return;
+							}
+							m_owner.OnRackComplete(rack, thumb);
 						}
-						m_owner.OnRackComplete(rack, thumb);
 					}
 					catch(Exception ex)
 					{
